CreateRTFunction for the Sqrt function is much harder to read than its job requires. Sqrt takes exactly one operand, yet the checks sit in several nested levels, loop over the operands, and allow for optional operands that Sqrt does not have. The expected count is also stated in more than one way, so the pieces could drift apart. Please rewrite the validation so that it plainly reads as one count rule followed by one check of the operand. Formula authors and callers must notice nothing: same error texts, same numbers, same order of checks, same channel on success.

CreateRTFunction has a small contract. It gets an array of parsed operands, and it either returns a new RTSqrtFunction with errorInfo set to null, or returns null with errorInfo describing the problem. For a function with a single operand there are only two questions to ask: is there exactly one operand, and is that operand of an accepted kind. The present body answers both correctly, so this is not a bug fix. The trouble is how much structure a reader has to get through to see that.

Today the body opens with a null test, and its else branch holds the too-few test, whose else branch holds the too-many test, whose else branch holds a for loop. The call that really looks at the operand, InputParameterHelper.CheckParameter, therefore sits inside three else blocks and a loop. Each level exists only because errorInfo is assigned in place and control has to fall through to the construction step at the bottom.

The loop is the most misleading part. By the time it runs, the two count tests have established that operands.Length is neither below MinimumParameterCount nor above ParameterNames.Length, and both of those are 1. So it always runs once, with index 0. The skip for missing optional operands asks whether index + 1 is greater than MinimumParameterCount, which is 1 > 1 and hence false. The continue can never execute, and the comment above it admits as much.

The break has the same character. It is there so that a later passing check cannot overwrite an earlier error, but there is no later check in a loop of one pass. This looks like the general form for functions with several parameters, some of them optional, which is probably where it comes from. In Sqrt it suggests a flexibility the function does not offer, and it needs comments to explain why the code does nothing.

The second weakness is that the operand count has three sources. The null branch writes a literal 1 with MinimumParameterCount beside it in a comment, the lower bound uses the MinimumParameterCount property, and the upper bound uses ParameterNames.Length, which builds a new array just to be measured. They agree today, but only by coincidence of separate declarations. I want one private constant, OperandCount, to carry that fact for the count rule and its messages, with MinimumParameterCount returning it too.

With one constant, the null, too-few and too-many cases collapse into one comparison. I take the given count as 0 for a null array and as the array length otherwise. If it equals OperandCount there is no error. If not, the only remaining decision is which of the two localized texts applies. This fits in a small private static method, CheckOperandCount, which returns either null or the ErrorInfo to report, so its result can be assigned straight to the out parameter.

Merging the null case with the empty case is safe because they already produce the same message. A null array currently formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with Name, 1 and 0. An empty array goes through the next branch and formats the same resource with Name, MinimumParameterCount and operands.Length, again 1 and 0. Both build the ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. After the change both arrive as a given count of 0, which is below 1, and select that same text with the same numbers.

For the other side, take a formula that passes two operands. At present the lower test, 2 < 1, is false, the upper test, 2 > 1, is true, and the result is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH formatted with Name, 1 and 2. CheckParameter is not called. In the new form the given count is 2, it differs from 1 and is not below it, so the too-much text is chosen with 1 and 2. CheckParameter is still not called, because it runs only when the count check returns null.

With one operand, the loop today calls CheckParameter with operands[0], ParameterTypes[0], ParameterNames[0] and Name, and keeps whatever comes back in errorInfo. I make the same call directly, with index 0 written out. If it returns null, the unchanged tail of the method constructs the channel from mf, channel, operands and this. If it returns an error, that same object is handed out and newFunction stays null.

One edge case deserves care: an array of length one whose only element is null. It is tempting to treat that as a missing operand, since a null array counts as none. The present code does not do so. The skip condition is false for index 0, so the null element goes on to CheckParameter, which decides what to report. I keep it that way, because counting it as zero operands could alter the message. A short comment beside the call records that the element may be null.

I do consider keeping the loop and only turning the else ladder into early exits. That would reduce the nesting but leave the dead continue and the needless break in place, along with the comments that excuse them. The opposite option, a shared validator for any number of required and optional parameters, probably belongs in a helper outside this class and would touch other functions. For a function whose operand count is fixed at one, the direct form says most with the least code.

The public surface stays put. ParameterNames still returns a fresh array with the one localized name, and MinimumParameterCount still yields 1. The static Name property is untouched, which matters because other code in the program builds formula text for a square root from RTSqrtFunctionInfo.Name and the name of its first input. Both new members are private, so nothing outside the class can come to depend on them.

Several comments have to follow the code. The one on ParameterNames says the array serves the too-many check, which stops being true, so it now needs to tie the array's length to OperandCount and mention only the CheckParameter use. The opening comment of CreateRTFunction lists four validation steps and should describe two. The comment on MinimumParameterCount should say why the minimum is also the maximum instead of pointing at the length of another property.

A test should pin the outcomes that callers can tell apart. Null and empty arrays should give identical text with 1 expected and 0 given, and two operands should give the too-much text with 1 and 2. A single operand of a rejected kind should return null along with the error from CheckParameter, and an accepted one should return an RTSqrtFunction with errorInfo null. I would add the array holding one null element, comparing its error with what CheckParameter returns for null, since a later tidy-up could most easily break that case unnoticed.

@@ -15,6 +15,9 @@
     /// <summary>Definition of the sqrt function</summary>
     public sealed class RTSqrtFunctionInfo : IRTFunctionInfo
     {
+        // Sqrt takes exactly one operand; the count check and its messages rely on this value.
+        private const int OperandCount = 1;
+
         #region IRTFunctionInfo Members
 
         /// <summary>See IRTFunctionInfo.Name</summary>
@@ -73,67 +76,25 @@
         /// <summary>See IRTFunctionInfo.MinimumParameterCount</summary>
         public int MinimumParameterCount
         {
-            // Equal to the length of ParameterNames, so exactly one operand is allowed.
-            get { return 1; }
+            // Sqrt has no optional operand, so the minimum is also the maximum.
+            get { return OperandCount; }
         }
 
         /// <summary>See IRTFunctionInfo.CreateRTFunction</summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
-            // Validates in order: null array, operand count below one, operand count above one,
-            // then the operand's kind. On any failure errorInfo is set and null is returned. For
-            // example, Sqrt() with an empty array fails the minimum check with 1 expected and 0
-            // given.
+            // Validates the operand count first, then the operand's kind. On any failure errorInfo
+            // is set and null is returned. For example, Sqrt() with an empty array fails the count
+            // check with 1 expected and 0 given.
             RTFDBChannelBase newFunction = null;
 
-            errorInfo = null;
+            errorInfo = CheckOperandCount(operands);
 
-            if (operands == null)
+            if (errorInfo == null)
             {
-                // A null array is treated like a call with no operands and reported as a count
-                // error.
-                string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1/*MinimumParameterCount*/, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
-            }
-            else
-            {
-                if (operands.Length < MinimumParameterCount)
-                {
-                    string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
-                }
-                else
-                {
-                    // ParameterNames.Length is 1, so any second operand fails here.
-                    if (operands.Length > ParameterNames.Length)
-                    {
-                        string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
-                        errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
-                    }
-                    else
-                    {
-                        for (int index = 0; index < operands.Length; index++)
-                        {
-                            // Never skips anything in this function: with one required operand out
-                            // of one, index + 1 > 1 is false for the only index checked.
-                            if (index + 1 > MinimumParameterCount && operands[index] == null)
-                            {
-                                continue;
-                            }
-
-                            // Checks operand 0 against its type flags, using the parameter name
-                            // and function name in any message.
-                            errorInfo = InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index], ParameterNames[index], Name);
-
-                            if (errorInfo != null)
-                            {
-                                // Ends the loop on the first error so errorInfo keeps it;
-                                // otherwise a later passing check could reset it to null.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The count check passes only for an array with one element. The element itself
+                // may still be null; judging it is left to CheckParameter.
+                errorInfo = InputParameterHelper.CheckParameter(operands[0], ParameterTypes[0], ParameterNames[0], Name);
             }
 
             if (errorInfo == null)
@@ -161,12 +122,39 @@
 
         #endregion IRTFunctionInfo Members
 
+        #region Operand checks
+
+        /// <summary>Checks that exactly one operand is given</summary>
+        /// <returns>null if the count is right, otherwise the error to report</returns>
+        private static ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
+            // A null array is treated like a call with no operands and reported as a count error.
+            int givenCount = operands == null ? 0 : operands.Length;
+
+            if (givenCount == OperandCount)
+            {
+                return null;
+            }
+
+            // Too few and too many operands have separate localized texts, but both take the
+            // function name, the expected count and the given count.
+            string sFormat = givenCount < OperandCount
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            string sError = string.Format(sFormat, Name, OperandCount, givenCount);
+
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+        }
+
+        #endregion Operand checks
+
         #region IInternalParameterInfo Members
 
         /// <summary>See IInternalParameterInfo.ParameterNames</summary>
         public string[] ParameterNames
         {
-            // Used both for the too-many count check and as the name passed to CheckParameter.
+            // Holds one name per operand, so its length has to match OperandCount. The name is
+            // passed to CheckParameter for use in its messages.
             get { return new string[] { Resources.IDSParamNameInput1 }; }
         }
 
